A block model file can carry its own material mapping as JSON with `stringToInt` and `intToString`. Loading only works properly when both parts are there and cover the same materials. If one is missing, loading stops with a null reference error, and if one is short or a JSON null, the gap is passed on silently. Whatever one part knows should make up for what the other lacks, without altering entries the file already stores. A JSON mapping with neither part should be treated like the existing "null" text, so that material ids still resolve through the project's materials.

The material dimension needs a mapping in two directions: `matReMap` goes from a material name to its short id, and `intToString` goes from an id to a name, with the id as the list index. When `dim.arbitraty` is anything other than the literal text "null", the present code parses it as a JSON object, looks up `stringToInt` and `intToString`, and calls `ToObject` on each result straight away. It assumes that both are present and that they say the same thing. Nothing in these lines checks either assumption.

There are three ways for that to go wrong. If a key is absent, the indexer on the `JObject` returns null and the `ToObject` call throws a `NullReferenceException`, which says nothing useful about the file. If the key is there but holds a JSON null, the token itself is not null, so `ToObject` quietly returns null and the variable ends up null in place of the empty collection it started as. If both are there but one covers fewer materials, the short one is taken as it stands.

The last two are worse than the first, because the trouble surfaces later. The code that consumes the mapping probably indexes the list with the id it has just read, so a short list most likely means an out of range failure, or a missing name, far from the place where the mapping was read. I would still have to check how the consumer reacts, but handing it a complete mapping is right whatever it does.

Take `{"stringToInt":{"Coal":0,"Ore":3},"intToString":["Coal"]}`. Under the present lines `matReMap` knows Ore as 3, while `intToString` has a single entry, so id 3 has no slot even though the same text says what it means. Under the new lines the list is extended to "Coal", null, null, "Ore", and `matReMap` stays as stored. Ids 1 and 2 remain null because neither part names them, and I do not want to invent anything there.

Now take `{"intToString":["Coal","Rock","Coal"]}`. Today `sti` is null and the load stops with the null reference. With the change, the name list is kept and the other direction is derived from it: Coal becomes 0 and Rock becomes 1. The repeated Coal at index 2 does not displace the first one, so the lowest id wins for a name that occurs twice. Reading id 2 still gives Coal, since the list itself is not touched.

The central rule is that stored entries are never overwritten. If `stringToInt` says Coal is 0 and `intToString` has Rock at index 0, the file contradicts itself, and I have no basis for deciding which part is right. Both entries stay as they are today, and only Rock gains an id, because it had none. Completing gaps is safe in a way that repairing contradictions is not. It also means that a file whose two parts already cover the same materials gets exactly the mapping it gets now.

An obvious alternative is to trust one part and always derive the other from it. That would be shorter, but it throws away stored information: deriving ids from the list alone loses a name that only `stringToInt` holds, and it changes the stored id whenever a repeated name is meant to use the higher one. Another option is to reject an incomplete mapping with a clearer exception. That improves the message but still refuses a file whose contents are sufficient, so I prefer to complete it.

The order of the two completion steps matters a little. Names go first, so that the list has a slot for every non-negative id in `stringToInt`; ids go second, over the finished list. After that every non-null name in the list, up to the largest id a short can hold, has an entry in the name direction. Two names sharing one id in a file without a list is the awkward case: the slot takes the first name met, the second leaves it alone, and both keep their stored id.

Negative ids need care because they cannot be a list index. The name step skips them before it grows or touches the list, and the stored entry in `matReMap` is left alone, as it is today. At the other end, the list index is an int while the id is a short, so the second step stops at `short.MaxValue` instead of letting the cast wrap round into a negative number. A list that long is unlikely, but a silent wrap would be a nasty thing to leave behind.

That leaves JSON with neither part, such as `{}` or an object where both are null. Today the first throws and the second yields two nulls. Neither describes any material, which is the same statement the "null" text makes, so both go to the branch that works from the project map. I distinguish this from parts that are present but empty: an empty object together with an empty array is still a stored mapping, and it keeps giving an empty result as it does now. The comments around the branch have to say this, since "anything else must be JSON with stringToInt and intToString" would no longer be true.

Nothing changes in the public surface. `FileWriterHelper` constructs the dispatcher with a data type factory and a material map and then reads `Builders`; both keep their shape, because the new work sits in two private static helpers and in the material branch. Malformed JSON, or a part of the wrong shape, still fails in the JSON library as before, since I am not catching anything there. No new import is required, as only collections and JSON types already in use are involved.

A test should pin down each part missing on its own, each part given as a JSON null, and a short list completed with gaps left null. It should also cover a contradictory pair whose stored entries survive, a negative id that leaves the list alone, and a repeated name that resolves to its lowest id. Finally, `{}` should give the same mapping as the "null" text for the same project map, and a consistent pair should come through unaltered.

@@ -33,7 +33,8 @@
         readonly Dictionary<short, string> _matMap;
 
         /// <summary>
-        /// Takes the block model header for parsing
+        /// Takes the block model header for parsing. A material mapping stored in the header may be
+        /// incomplete in either direction; each direction is completed from the other.
         /// </summary>
         /// <param name="bmHeader">Header of the block model file</param>
         /// <returns>The correct datahandlers for the file</returns>
@@ -59,7 +60,10 @@
                 if (dataName == RS3BlockModelDataTypeNamesSingleton.Instance.Material)
                 {
                     // The literal text "null" marks a file with no stored material mapping;
-                    // anything else must be JSON with stringToInt and intToString.
+                    // anything else must be a JSON object with stringToInt, intToString or both.
+                    // An object with neither counts as no stored mapping too.
+                    Dictionary<string, short> storedIds = null;
+                    List<string> storedNames = null;
                     if (dim.arbitraty != "null")
                     {
                         var jsnobj = JObject.Parse(dim.arbitraty);
@@ -67,11 +71,23 @@
                         var sti = jsnobj["stringToInt"];
                         var its = jsnobj["intToString"];
 
-                        matReMap = sti.ToObject<Dictionary<string, short>>();
-                        intToString = its.ToObject<List<string>>();
+                        // A part that is absent or a JSON null stays null here.
+                        storedIds = sti == null ? null : sti.ToObject<Dictionary<string, short>>();
+                        storedNames = its == null ? null : its.ToObject<List<string>>();
+                    }
+
+                    if (storedIds != null || storedNames != null)
+                    {
+                        matReMap = storedIds ?? new Dictionary<string, short>();
+                        intToString = storedNames ?? new List<string>();
+
+                        // Names first, so the ids are then completed from the finished list.
+                        AddMissingNames(matReMap, intToString);
+                        AddMissingIds(intToString, matReMap);
                     }
                     else
                     {
+                        // The file describes no materials itself, so the project map supplies them.
                         // Sized to the project map so each non-negative id can be its index, including
                         // ids at or above the count.
                         intToString = new List<string>(new string[Math.Max(_matMap.Count, _matMap.Keys.DefaultIfEmpty((short)-1).Max() + 1)]);
@@ -135,5 +151,49 @@
 
             return handlers;
         }
+
+        /// <summary>
+        /// Gives every non-negative id in stringToInt a named slot in intToString.
+        /// Names already in the list are kept; ids that nothing names stay null.
+        /// </summary>
+        /// <param name="stringToInt">Material name to id, only read</param>
+        /// <param name="intToString">Material names by id, completed in place</param>
+        static void AddMissingNames(Dictionary<string, short> stringToInt, List<string> intToString)
+        {
+            foreach (var material in stringToInt)
+            {
+                // A negative id cannot be an index of the list.
+                if (material.Value < 0)
+                {
+                    continue;
+                }
+
+                while (intToString.Count <= material.Value) intToString.Add(null);
+
+                if (intToString[material.Value] == null)
+                {
+                    intToString[material.Value] = material.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every name in intToString an id in stringToInt.
+        /// Ids already stored are kept; a name that occurs more than once gets its lowest id.
+        /// </summary>
+        /// <param name="intToString">Material names by id, only read</param>
+        /// <param name="stringToInt">Material name to id, completed in place</param>
+        static void AddMissingIds(List<string> intToString, Dictionary<string, short> stringToInt)
+        {
+            // Ids are shorts, so an index beyond that range cannot be one.
+            for (int id = 0; id < intToString.Count && id <= short.MaxValue; id++)
+            {
+                var name = intToString[id];
+                if (name != null && !stringToInt.ContainsKey(name))
+                {
+                    stringToInt.Add(name, (short)id);
+                }
+            }
+        }
     }
 }
